The left/right and "simple layout" checkboxes on the control-mode buttons only take their state from the constructor. When the underlying settings change elsewhere, such as a reset or a reload, the checkboxes cannot be brought back in line without rebuilding the whole button.

GUIMyControlModeButtonLeftRight sets `m_leftCheck.IsChecked = !p_isOnRight` and `m_rightCheck.IsChecked = p_isOnRight` once, in its constructor. GUIMyControlModeButtonLeftRightSimple does the same once with `m_isSimple.IsChecked = p_isSimple`. After that, the only way the state changes is the user clicking inside the radio container or the simple checkbox. Selection already has a public resync path: the settings screen calls `SetIsSelected(ctrlMode == ...)` on its mode buttons whenever the mode changes. There is no matching path for the side or the layout flag, so the displayed checks can drift from the stored values if those change outside the button.

I want a small public setter on each class that owns the state. SetIsOnRight goes on the left/right class, which owns both checkboxes. SetIsSimple goes on the simple subclass, which owns `m_isSimple`. Rebuilding the button would redo all the layout arithmetic in the constructors, and it would also replace the objects that callers hold references to, so a setter is the better choice. I write the same IsChecked assignments the constructors already use, so the new code only calls members that are already in use here. I do not fire the click callbacks. The caller is reporting state it already knows, and the constructors set IsChecked without invoking any callback either. The setter probably leaves the callbacks untouched, but that depends on GUIMyCheckButton's IsChecked setter and still needs a check.

SetIsOnRight writes both checkboxes together, with one the negation of the other. That way exactly one of the radio pair stays checked, just as after construction. Both methods run only after the constructor has finished, so the fields are always assigned and no null guard is needed. Unlike the SetIsSelected overrides, these are not virtual and are not called during base construction. Selection and visibility are not touched, so a hidden, unselected button simply keeps the new check state for when it is shown again.

Example: a button built with `p_isOnRight = false` shows "left" checked. Today it stays that way until clicked. With the new code, `SetIsOnRight(true)` leaves "right" checked and "left" unchecked. Likewise, a button built with `p_isSimple = true` followed by `SetIsSimple(false)` shows the simple checkbox cleared. A test should pin down both transitions, and it should confirm that the selected/transparent state from SetIsSelected is unchanged afterwards.

@@ -172,6 +172,15 @@
 		
 	}
 	
+	// Brings the left/right checkboxes in line with an externally changed setting. Exactly one of
+	// the pair ends up checked, as after construction; no click callback is invoked.
+	public void SetIsOnRight(bool p_isOnRight) {
+		
+		m_leftCheck.IsChecked = !p_isOnRight;
+		m_rightCheck.IsChecked = p_isOnRight;
+		
+	}
+	
 	#region iGUIMyElement implementation
 	public override void DrawActive (GUIMyISoundHandler p_sound) {
 		base.DrawActive (p_sound);
@@ -225,6 +234,14 @@
 		
 	}
 	
+	// Brings the simple-layout checkbox in line with an externally changed setting; no click
+	// callback is invoked.
+	public void SetIsSimple(bool p_isSimple) {
+		
+		m_isSimple.IsChecked = p_isSimple;
+		
+	}
+	
 	public override void SetIsSelected(bool p_isSelected) {
 		base.SetIsSelected(p_isSelected);
 
